When errors from several places are gathered into one PrintServerErrors, the text shown to the user is a flat run of messages. Nothing says which printer or step each message belongs to, so two printers failing the same way read as one message shown twice.

Callers should be able to name a source when adding a message or a whole collection. DisplayString should then show it as "source: message". A name given earlier survives later merging, and an empty name counts as none. Messages without a source, Count and the contents of Errors stay as they are.

PrintServerErrors keeps a plain list of PrintServerError, and each entry is built from nothing but the message string. Appending another collection copies that collection's entries onto the end of the list, and DisplayString joins every message with a blank line. Once two collections are merged, nothing remembers where one ended and the other began, so the origin of a message is lost at the moment of merging.

This matters because DisplayString is what people read. The initialize window passes it to its error display, and the label window puts it after "Failed to print: ". The print server side has containers for both tag and receipt printers, so errors of different origin can probably meet in one collection. Today a caller who wants the origin shown has to write it into each message by hand, and for a collection it has merely received can do that only by building a new collection from its messages.

The origin therefore has to be stored next to each error. The obvious home would be PrintServerError itself, but that type has its own users, and what else depends on its shape would have to be checked first. A small private Entry class inside PrintServerErrors, holding the error and its source, does the job without touching it. Writing the source into the message text at append time would be shorter still, but then Errors would hand out altered messages, and a later merge could not tell whether a message was already labelled. UsbConnection takes the first item from Errors, so those items should stay exactly what was appended.

For the new entry points I prefer a separate name, AppendFrom, with the source first and either a message or a collection second. Another overload of Append taking a collection and a string would sit right beside the static form that callers already use with ref, a collection and a message. The two would differ only by the ref keyword while the string meant different things, which invites mistakes. The existing instance Append methods become calls to AppendFrom with a null source, so there is one path for each kind of input.

Merging needs a rule for entries that already have a source. I keep the existing one and use the new name only where there is none, because the name given closest to the failure is the most precise. Adding a collection without a source must also carry the existing sources across, otherwise an ordinary Append further up would wipe them. Both cases come down to taking the entry's source and falling back to the one passed in. Entry turns an empty source into null in its constructor, so an empty name never yields a stray colon and does not block a later, real name.

Take one collection holding "Paper out" and a second one also holding "Paper out", both appended to a third. Under the present lines DisplayString gives "Paper out", a blank line and "Paper out" again, which looks like a duplicate. If they are added with the sources "Printer 1" and "Printer 2", the new lines give "Printer 1: Paper out", a blank line, then "Printer 2: Paper out". Added through plain Append with no source anywhere, they give the same text as now.

One detail needs care: a collection appended to itself. At present this is safe because Errors returns a copy, and the comment there says so. The merge now has to read the entries directly, since Errors does not carry the source, so it must make its own copy before adding. A lazy Select over the same list would fail as soon as the list grew during the enumeration, hence the ToList inside the AddRange call. The comment on Errors then only needs to explain that callers cannot change the stored list.

Errors itself picks the PrintServerError out of each entry and still returns a fresh List of that type, so its element type and order hold. DisplayString can no longer go through Errors, because it needs the sources, and so it has to deal with the list not having been created yet. It returns an empty string in that case, which is what joining no messages gives today.

Tests should pin down the labelled text for a single message and for a merged collection, mixed labelled and unlabelled entries in order, and an earlier source surviving both a plain Append and an AppendFrom with another name. They should also cover an empty source, a null collection being ignored, a collection appended to itself doubling its Count, and Errors returning messages without the source in front. An unused instance should still give an empty DisplayString.

@@ -2,15 +2,27 @@
  * Collects error messages as PrintServerError entries in a list created on first use, so an unused
  * instance holds no list and Count reports 0. Messages can be appended one at a time, copied from
  * another collection, or added through the static ref overload. The ref overload first creates the
- * collection when the caller's variable is null. DisplayString joins all messages with a blank
- * line between them.
+ * collection when the caller's variable is null. AppendFrom also records where the errors came
+ * from; a source that an entry already has is kept when collections are merged. DisplayString
+ * joins all messages with a blank line between them, each with its source, if any, in front.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BrisaLio.TPS.Cross {
     public class PrintServerErrors {
-        List<PrintServerError> _errors;
+        // Source is null for an error that was added without one.
+        class Entry {
+            public readonly PrintServerError Error;
+            public readonly string Source;
+
+            public Entry(PrintServerError error, string source) {
+                Error = error;
+                Source = string.IsNullOrEmpty(source) ? null : source;
+            }
+        }
+
+        List<Entry> _errors;
   
         public PrintServerErrors() { }
         public PrintServerErrors(string error) {
@@ -28,40 +40,57 @@
         }
 
         public void Append(string error) {
+            AppendFrom(null, error);
+        }
+
+        // Appends a message and the name of what it came from, such as a printer.
+        public void AppendFrom(string source, string error) {
             if (_errors == null) {
-                _errors = new List<PrintServerError>();
+                _errors = new List<Entry>();
             }
 
-            _errors.Add(new PrintServerError(error));
+            _errors.Add(new Entry(new PrintServerError(error), source));
         }
 
         public void Append(PrintServerErrors errors) {
-            if (errors != null) {
+            AppendFrom(null, errors);
+        }
+
+        // Appends all entries of another collection. The source is given only to entries that do
+        // not have one yet, so the name closest to the failure is kept.
+        public void AppendFrom(string source, PrintServerErrors errors) {
+            if (errors != null && errors._errors != null) {
                 if (_errors == null) {
-                    _errors = new List<PrintServerError>();
+                    _errors = new List<Entry>();
                 }
 
-                _errors.AddRange(errors.Errors);
+                // ToList copies before adding, so a collection can safely append its own entries.
+                _errors.AddRange(errors._errors.Select(e => { return new Entry(e.Error, e.Source ?? source); }).ToList());
             }
         }
 
         public IEnumerable<PrintServerError> Errors {
             get {
                 if (_errors == null) {
-                    _errors = new List<PrintServerError>();
+                    _errors = new List<Entry>();
                 }
 
-                // Returns a copy, so callers cannot change the stored list; this also lets a
-                // collection safely append its own entries.
-                return _errors.ToList();
+                // Returns a new list without the sources, so callers cannot change the stored list.
+                return _errors.Select(e => { return e.Error; }).ToList();
             }
         }
 
         public string DisplayString {
             get {
                 // Example: messages "A" and "B" give "A", two newlines, then "B"; with no errors
-                // the result is an empty string.
-                return string.Join("\n\n", Errors.Select(e => { return e.Error; }).ToArray());
+                // the result is an empty string. Message "A" from source "P" gives "P: A".
+                if (_errors == null) {
+                    return string.Empty;
+                }
+
+                return string.Join("\n\n", _errors.Select(e => {
+                    return e.Source == null ? e.Error.Error : e.Source + ": " + e.Error.Error;
+                }).ToArray());
             }
         }
 
